The parking slot menu can only unlock all of its actions at once. There is no way to unlock one action, such as tires after plates. Code that writes to the shared flags directly also does not update a menu that is already open. Its buttons stay greyed out until the menu is closed and reopened.

We need a way to unlock a single action by its key. If the menu is open, the change should show on its buttons right away.

Availability lives in the static `buttons` dictionary. Plates starts unlocked and the other four start locked. The only unlock helper is `EnableButtons`, which flips every flag to true. Flags reach the UI in just one place, `OnEnable`. It repositions the menu through the parent's `Positioner` and then copies each flag into the matching button's `interactable`.

That leaves two gaps. There is no unlock for one action, so game code that wants to open up tires or lights has to write into `buttons` itself. Such a write also never reaches a menu that is already showing, because nothing copies the flags again until the next `OnEnable`.

For example, suppose the menu is open with the default flags. Setting `buttons[TIRES] = true` directly leaves `tiresButton.interactable` false for as long as the menu stays open. With the new helper, calling `EnableButton(TIRES)` sets the flag and, because `Instance` is active and enabled, sets `tiresButton.interactable` to true at once. The other four buttons keep their current state.

I move the five `interactable` assignments out of `OnEnable` into a private `RefreshButtons` method. `OnEnable` then calls it after `SetCorrectPosition`, so `OnEnable` behaves exactly as before. The new static `EnableButton(string key)` sets that one flag and calls `RefreshButtons` on `Instance` only when `Instance` is non-null and `isActiveAndEnabled`. A closed menu picks up the flag on its next `OnEnable` anyway, and refreshing an inactive one gains nothing.

I considered having `EnableButtons` refresh the open menu as well. I leave it alone, because callers probably rely on its current behaviour of only touching the dictionary. The save manager also swaps the whole dictionary in and out, and `RefreshButtons` reads the static field at call time, so it follows whatever dictionary is current.

An unknown key needs care. The dictionary indexer setter would quietly add a new entry, and a typo would then pollute the saved data. So `EnableButton` checks `ContainsKey` first. For an unknown key it logs a warning through `Debug.LogWarning` and leaves everything unchanged.

Tests should pin down the following:
- With the default flags and an enabled menu, `EnableButton("tires")` turns the interactable string from 1,0,0,0,0 into 1,1,0,0,0.
- An unknown key such as "wheels" adds no entry to `buttons`.
- `EnableButtons` still sets all five flags to true, and `OnEnable` still copies them across.

@@ -59,11 +59,36 @@
 		ParkingSlotMenu.buttons[ParkingSlotMenu.TICKET] = true;
 	}
 
+    /// <summary>
+    /// Unlocks a single action by its key (PLATES, TIRES, LIGHTS, SEARCH or TICKET). If the menu is
+    /// currently open, its buttons are refreshed at once instead of waiting for the next OnEnable.
+    /// Unknown keys are ignored with a warning so no stray entry ends up in the dictionary.
+    /// </summary>
+	public static void EnableButton(string key) 
+    {
+		if (!buttons.ContainsKey(key))
+        {
+			Debug.LogWarning("ParkingSlotMenu: unknown button key '" + key + "'");
+			return;
+		}
+		buttons[key] = true;
+		if (Instance != null && Instance.isActiveAndEnabled)
+        {
+			Instance.RefreshButtons();
+		}
+	}
+
 	void OnEnable() 
     {
         // Goes through Instance rather than this, so Awake must have set it before the menu is
         // enabled.
         Instance.gameObject.transform.parent.gameObject.GetComponent<Positioner>().SetCorrectPosition();
+        RefreshButtons();
+	}
+
+	// Copies each availability flag to its button's interactable state.
+	private void RefreshButtons() 
+    {
         platesButton.interactable = buttons[PLATES];
 		tiresButton.interactable = buttons[TIRES];
 		lightsButton.interactable = buttons[LIGHTS];
